PhotoCheckLogService looks up, checks and deletes a record by one yhid, dyb and dybid at a time, and its list form of Delete accepts only whole models. A caller that holds many dybid values for the same yhid and dyb must write its own loop and deal with repeats itself.

Let callers pass a list of dybid values to fetch the records that exist, to learn which values have a record, and to delete the records. Results follow the order given, and a repeated value counts once. Existing methods must behave as before.

Every operation that takes a key here takes exactly one key. GetModel, Exists and Delete each receive yhid, dyb and dybid as strings and pass them straight to the method of the same name in DataAccess.PhotoCheckLogData. The header comment says that most operations exist in a single-model form and a List form, but the key-based ones do not follow that pattern. The List overload of Delete is no substitute, because its own comment says that it takes whole models rather than keys.

The awkward case is a caller with one yhid, one dyb and a collection of dybid values. To delete those records it either loops over the keyed Delete or first builds models only to hand them to the List overload. To find out which values already have a record it loops over Exists. Each such loop repeats the same three-string argument order, and the comment in GetModel warns that any reordering compiles and targets another record. Writing the loop once, next to the keyed methods, leaves fewer places for that mistake.

I want three operations that mirror the keyed ones: GetModelByIds, GetExistingIds and DeleteByIds. All three take yhid, dyb and a List of dybid strings. The list varies only dybid, because dybid is the last and presumably most specific part of the key. A list of full three-part keys would need a new key type, which is more than this need justifies.

The obvious naming would be further overloads of GetModel, Exists and Delete with a List in the third position. I reject that because a call with a literal null as the third argument compiles today against the string parameter. With a List<string> overload beside it, null would fit both and the call would become ambiguous. Such a call is unlikely, but separate names cost nothing and leave overload resolution for the existing names exactly as it is.

Another route would be one query with a condition that covers all the values. That would mean composing SQL text in this layer, and this class should not know column names or quoting rules. I therefore go through the existing keyed methods once per distinct value. The price is that the number of data layer calls grows with the list, which is no worse than the loop a caller has to write now. If very long lists become common, a set-based method in the data layer would be the place to improve it.

For GetModelByIds I have to decide what happens to a value without a record. What the keyed GetModel returns in that case is decided in the data layer; it is probably null or an empty model, and that still has to be checked. I do not want the new method to depend on the answer, so it first asks GetExistingIds and fetches only the values that come back. This costs one extra call for each record found, but the result contains no placeholder for a missing one. A record removed by someone else between the check and the fetch can still yield whatever GetModel returns for a missing key.

Take yhid "u1", dyb "t1" and the values "7", "9", "7", where only "7" has a record. Today a plain caller loop over Exists makes three calls and gets true, false, true, so collecting the hits gives "7" twice. GetExistingIds makes two Exists calls, for "7" and "9", and returns a list with the single entry "7". GetModelByIds makes the same two Exists calls, then one GetModel call, and returns one model.

With the same input, DeleteByIds calls the keyed Delete for "7" and then for "9", and not a second time for "7". It does not check existence first, so a value without a record gets the same treatment as a direct call to the keyed Delete. An extra Exists call would add work and still would not rule out a concurrent removal.

Repeats are dropped by a small private helper, DistinctIds, which keeps the first occurrence and therefore the caller's order. It uses List.Contains, which is quadratic in the number of distinct values but needs no new import and accepts a null element. The comparison is exact, so "a1" and "A1" count as two values. If the database compares without regard to case, both would match the same record and it would appear twice; I state the exact comparison in a comment instead of guessing at the collation.

Failure behaviour matters most for DeleteByIds. The comment in the keyed Delete says that errors from the data layer are not caught and reach the caller, and I keep that rule. If the second of three deletions throws, the first has already been carried out, the third is not attempted, and the caller receives the exception. The new method does not promise to be atomic, and its summary has to say so, because a caller may otherwise assume that the list is deleted as a unit. An empty list makes no data layer call in any of the three methods, and a null list throws from the helper's foreach before any record is touched.

The header comment needs rewriting as well. It claims that each static method calls the same-named data layer method with the same arguments, which stops being true for the three list-of-keys methods. It should describe them separately and keep the remark that there are no fields and no shared state, which still holds. The comment in the List overload of Delete should also point to DeleteByIds, since that is where a reader with only keys would look first.

A test should pin down the order and the handling of repeats with the "7", "9", "7" input, the absence of an entry for "9" from GetModelByIds, and an empty result for an empty list. For deletion it should check that both distinct keys are gone afterwards and that a record with the same dybid under a different dyb survives, because that would expose swapped arguments. Since the data layer is reached through static calls, these tests probably need a real test database.

@@ -1,9 +1,11 @@
 /*
- * Makes sj_photo_yzjl records available to other layers through static methods that each call the
- * same-named method of DataAccess.PhotoCheckLogData with the same arguments. Results come back
- * unchanged, and no fields exist, so there is no shared state and no required call order in this
- * class. A single record is keyed by three strings: yhid, dyb and dybid. Most operations exist in
- * a single-model form and a List form.
+ * Makes sj_photo_yzjl records available to other layers through static methods. Apart from the
+ * ...Ids methods, each calls the same-named method of DataAccess.PhotoCheckLogData with the same
+ * arguments and returns its result unchanged. No fields exist, so there is no shared state and no
+ * required call order in this class. A single record is keyed by three strings: yhid, dyb and
+ * dybid. Most operations exist in a single-model form and a List form.
+ * GetModelByIds, GetExistingIds and DeleteByIds take one yhid, one dyb and a list of dybid values,
+ * and apply the keyed methods of this class to each distinct value in the order given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,21 @@
     /// </summary>
     public class PhotoCheckLogService
     {
+        // Drops repeated values and keeps the first occurrence of each, in the order given. The
+        // comparison is exact, so values that differ only in case stay separate.
+        private static List<string> DistinctIds(List<string> dybids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string dybid in dybids)
+            {
+                if (!distinct.Contains(dybid))
+                {
+                    distinct.Add(dybid);
+                }
+            }
+            return distinct;
+        }
+
         /// <summary>
         /// ת
         /// </summary>
@@ -38,6 +55,21 @@
         }
 
         /// <summary>
+        /// Gets the records for several dybid values under one yhid and dyb. Values without a
+        /// record are left out of the result.
+        /// </summary>
+        public static List<DataModels.sj_photo_yzjl> GetModelByIds(string yhid, string dyb, List<string> dybids)
+        {
+            List<DataModels.sj_photo_yzjl> models = new List<DataModels.sj_photo_yzjl>();
+            // Only existing keys are fetched, so the result holds no entry for a missing record.
+            foreach (string dybid in GetExistingIds(yhid, dyb, dybids))
+            {
+                models.Add(GetModel(yhid, dyb, dybid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// ˲ѯ¼
         /// </summary>
         public static List<DataModels.sj_photo_yzjl> GetModelFilter(string yhid, string strWhere)
@@ -53,6 +85,22 @@
         {
             // Uses the same three-part key as GetModel and Delete, in the same order.
             return DataAccess.PhotoCheckLogData.Exists(yhid, dyb, dybid);
+        }
+
+        /// <summary>
+        /// Returns those of the given dybid values that have a record under one yhid and dyb.
+        /// </summary>
+        public static List<string> GetExistingIds(string yhid, string dyb, List<string> dybids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string dybid in DistinctIds(dybids))
+            {
+                if (Exists(yhid, dyb, dybid))
+                {
+                    existing.Add(dybid);
+                }
+            }
+            return existing;
         }
 
         /// <summary>
@@ -144,12 +192,24 @@
             DataAccess.PhotoCheckLogData.Delete(yhid, dyb, dybid);
         }
         /// <summary>
+        /// Deletes the records for several dybid values under one yhid and dyb. The records are
+        /// deleted one by one, not as a unit.
+        /// </summary>
+        public static void DeleteByIds(string yhid, string dyb, List<string> dybids)
+        {
+            // An error stops the loop and reaches the caller; earlier deletions stay in effect.
+            foreach (string dybid in DistinctIds(dybids))
+            {
+                Delete(yhid, dyb, dybid);
+            }
+        }
+        /// <summary>
         /// ¼ɾ
         /// </summary>
         public static void Delete(List<DataModels.sj_photo_yzjl> List)
         {
             // Takes whole models rather than keys; Delete(null) binds here since the key overload
-            // needs three arguments.
+            // needs three arguments. Callers that hold only keys can use DeleteByIds.
             DataAccess.PhotoCheckLogData.Delete(List);
         }
     }
